Once a formula is parsed, a caller gets the tokens and a yes or no on errors, but cannot ask which sheets the formula touches. The sheet text is turned into a lookup result while a token is built and is not kept. Code that wants to know whether a formula depends on a given sheet has to take the tokens apart. After parsing, the parser should be able to say which sheets the cell and area references point to, and separately which sheets stand before defined names. Parsing results must stay as they are.

The parser sees every sheet text exactly when it matters. PushExternalCell and PushExternalArea both receive a name parameter, and PushNameReference receives the sheet as a string. In the first two, that text goes straight into workbook.GetAndCreateLocalSheet and only the lookup result reaches the token. After that the text is gone as far as this class is concerned, so the cheapest moment to answer the question passes unused.

What a caller has afterwards is the parsed result and HasErrorOccurred, which returns a single flag. To find out that a formula reads a certain sheet, a caller would have to recognise each kind of token that carries a sheet and map what it holds back to text. That knowledge belongs here, where the name is still a plain string, so I want the parser to remember it and hand it out.

The first design question is whether one list is enough. I don't think it is. A cell or area reference says directly which sheet is read. The sheet in front of a defined name only says where the name is looked up; the name itself may stand for cells somewhere else. The comment in PushNameReference also says the sheet text can point back to this workbook. Mixing the two would make the answer to "does this read Sheet2" unreliable.

So I keep two private lists, cellSheets and nameSheets, and expose them through GetReferencedSheets and GetNameSheets. I also add ReferencesSheet, which answers the common yes or no question for cells and areas. Without it every caller would have to repeat the comparison rule, and some would probably compare with case and miss a match.

Take the formula =Sheet2!A1+sheet2!B4+Sheet3!C1:C9. Today the only thing to ask after Parse is the result and the flag, and neither gives a sheet name. With the lists in place, the two cells and the area each pass their name on, and GetReferencedSheets returns two entries, Sheet2 and Sheet3. The second spelling, sheet2, is recognised as the first one and dropped. ReferencesSheet gives true for SHEET3 and false for Sheet4.

Now take =Sheet2!Total*A1, where Total is a defined name that arrives through the string form of PushNameReference. GetNameSheets returns Sheet2, while GetReferencedSheets is empty, because A1 carries no sheet and the name is not a cell reference. ReferencesSheet("Sheet2") is false. That is deliberate: the parser can't claim that Sheet2 is read when all it knows is where Total is looked up.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, since sheet names in a workbook are not told apart by case. The first spelling met is the one kept, and the order is that of first use. A HashSet with a comparer would find duplicates faster, but it promises no order, and a formula rarely names more than a handful of sheets. A plain loop over a list is enough and easy to read.

An alternative would be to record the index that the lookup returns rather than the text. I prefer the text. An index needs the workbook to be turned back into something meaningful, and different spellings may or may not share one. The text is also what the caller is likely to have in hand when it asks. The price is that the entry is whatever stood before the reference, so a span of sheets given as one text stays one entry. I say so in the comment.

Another alternative is to walk the finished tokens once at the end of Parse. That would keep the push methods untouched, but it would need to know each token class and go from a sheet lookup result back to a name. Recording at the source takes one call in each of three methods and sits above the relativeReferences check, so the relative and the plain branch are both covered without repeating anything.

The forced external sheet needs a decision. The flags include useExternalSheet and externalSheetName, and the file header says references can be forced onto one external sheet. Such references reach PushExternalCell and PushExternalArea like written ones, and the tokens really do point to that sheet. I therefore let the forced sheet appear in the list: it describes what the result refers to, not only what was typed. One caller in the program does force its own sheet name this way.

References that are already errors stay out of the list. They point to no cell, so saying that the formula reads their sheet would be wrong. In the same way, a name that is handed over by index rather than by text has no sheet string to keep, and the base parser may well do that for some links. Both limits go into the comments of the accessors, so nobody takes an empty list for a stronger promise than it is.

The lists have to follow the lifetime of a parse. Parse already resets lastTokenIndex and hasError on each call, so it creates both lists anew in the same place. If the same instance parses twice, the second answer doesn't contain the sheets of the first. The accessors return arrays made with ToArray, so a caller can keep or change what it got without touching the parser. The fields also start out as empty lists, because Parse is virtual and a derived parser might run the base parser in its own way; a push must then still find a list.

A failing parse deserves a word as well. Each name is recorded before its sheet is looked up, so when that lookup throws, the sheet that caused it is still in the list along with the earlier ones. I document it as the sheets met up to the failure. Restoring the previous lists would be possible, but it would need extra state, and hasError isn't restored either. Nothing else about the failure changes: the same exception leaves the method, since recording neither catches nor throws anything.

Tests should pin the two formulas above, including spelling, order and the split between cells and names. They should also cover a formula without any sheet, which gives two empty arrays, an area on a forced external sheet, the relative mode, and a second Parse on the same instance after ResetState. One more check is worth having: the tokens for a formula with sheets should equal what they were before, because this only watches the names go by.

@@ -5,9 +5,12 @@
  * pushed so its class bits can be changed to Ref, Value or Array after the fact. Parse creates the
  * token list, runs the base parser, turns the list into a ParsedTokens stream and then drops the
  * list. The flags set by the constructors and SetOffsets decide whether references come out as
- * plain, relative or forced onto one external sheet.
+ * plain, relative or forced onto one external sheet. The sheet texts met on the way are kept apart
+ * from the tokens: GetReferencedSheets gives the sheets that cell and area references point to, and
+ * GetNameSheets gives the ones that stand in front of a defined name.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace Support
@@ -33,6 +36,16 @@
 		private bool relativeReferences;
 		private string externalSheetName;
 		private bool hasError;
+		/// <summary>
+		/// Sheets used by the cell and area references of the last Parse, in order of first use.
+		/// Each sheet is kept once, with the spelling it was first met with.
+		/// </summary>
+		private List<string> cellSheets = new List<string>();
+		/// <summary>
+		/// Like cellSheets, but for sheets in front of defined names. They are kept apart because
+		/// the text only tells where the name is looked up, not which cells the name stands for.
+		/// </summary>
+		private List<string> nameSheets = new List<string>();
 		/// <summary>
 		/// Context info from the workbook, left null when no ExcelFile is given; whitespace tokens,
 		/// function tokens and class rewrites all pass it along.
@@ -298,6 +311,9 @@
 			bool isSelfReference;
 			int prevIndex;
 
+			// Recorded before the lookup, so a sheet that makes it fail is listed as well.
+			RecordSheet(nameSheets, sheet);
+
 			// isSelfReference is set when the sheet text points back to this workbook; prevIndex
 			// then selects the local scope searched below.
 			int prevXti = workbook.GetAndCreateLocalSheet(sheet, false, allowUnknownNames, out isSelfReference, out prevIndex);
@@ -377,6 +393,10 @@
 		/// <param name="name">Name of the sheet.</param>
 		protected override void PushExternalCell(string name, int row, int col, bool rowAbsolute, bool colAbsolute)
 		{
+			// A forced external sheet arrives here too, so it is listed like one written in the
+			// formula text.
+			RecordSheet(cellSheets, name);
+
 			if (relativeReferences)
 			{
 				AddToken(new FixedOffsetReference(AdjustTokenClass(FontIndex.Ref3d, TFmReturnType.Ref), workbook.GetAndCreateLocalSheet(name, allowUnknownNames), row - GetRowBase(rowAbsolute), col - GetColumnBase(colAbsolute), rowAbsolute, colAbsolute, ProtectionKind.Cell));
@@ -416,6 +436,9 @@
 		/// <param name="name">Name of the sheet.</param>
 		protected override void PushExternalArea(string name, int firstRow, int lastRow, int firstCol, int lastCol, bool firstRowAbsolute, bool lastRowAbsolute, bool firstColAbsolute, bool lastColAbsolute)
 		{
+			// As in PushExternalCell, this includes a forced external sheet.
+			RecordSheet(cellSheets, name);
+
 			if (relativeReferences)
 			{
 				AddToken(new FixedOffsetAreaReference(AdjustTokenClass(FontIndex.Area3d, TFmReturnType.Ref), workbook.GetAndCreateLocalSheet(name, allowUnknownNames), firstRow - GetRowBase(firstRowAbsolute), firstCol - GetColumnBase(firstColAbsolute), firstRowAbsolute, firstColAbsolute, lastRow - GetRowBase(lastRowAbsolute), lastCol - GetColumnBase(lastColAbsolute), lastRowAbsolute, lastColAbsolute, ProtectionKind.Cell));
@@ -539,6 +562,8 @@
 			// ResetState or SetOffsets.
 			lastTokenIndex = -1;
 			hasError = false;
+			cellSheets = new List<string>();
+			nameSheets = new List<string>();
 			Tokens = new TokenList();
 			try
 			{
@@ -561,6 +586,61 @@
 		}
 
 
+		/// <summary>
+		/// Returns the sheets that the cell and area references of the last Parse point to, in
+		/// order of first use and without repeats. Example: =Sheet2!A1+sheet2!B4+Sheet3!C1:C9
+		/// gives Sheet2 and Sheet3.
+		/// </summary>
+		/// <remarks>
+		/// The text before a reference is one entry, even if it stands for several sheets.
+		/// References without a sheet are listed only when an external sheet is forced on them, and
+		/// references that are errors are not listed because they point to no cell. If Parse threw,
+		/// the result holds the sheets met up to the failure.
+		/// </remarks>
+		public string[] GetReferencedSheets()
+		{
+			return cellSheets.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the sheets that stand in front of defined names in the last Parse, in order of
+		/// first use and without repeats. The cells behind such a name can be on another sheet, so
+		/// these are not part of GetReferencedSheets.
+		/// </summary>
+		/// <remarks>
+		/// A name that the base parser hands over by index has no sheet text and is not listed.
+		/// </remarks>
+		public string[] GetNameSheets()
+		{
+			return nameSheets.ToArray();
+		}
+
+		/// <summary>
+		/// True if a cell or area reference of the last Parse points to the given sheet. Case is
+		/// ignored, and sheets that only stand in front of a defined name do not count.
+		/// </summary>
+		public bool ReferencesSheet(string sheetName)
+		{
+			return ContainsSheet(cellSheets, sheetName);
+		}
+
+		private static void RecordSheet(List<string> sheets, string name)
+		{
+			if (!ContainsSheet(sheets, name)) sheets.Add(name);
+		}
+
+		/// <summary>
+		/// Sheet names are not told apart by case, so Sheet2 and sheet2 are the same sheet here.
+		/// </summary>
+		private static bool ContainsSheet(List<string> sheets, string name)
+		{
+			foreach (string sheet in sheets)
+			{
+				if (string.Equals(sheet, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		public bool HasErrorOccurred()
 		{
 			return hasError;
